The earpiece pairing check accepts a house-built coupler whenever both earpieces are the same, even an earpiece for which its response may not be used in the probe. Such pairs should be rejected so the two rules agree and unsuitable coupler data isn't reused. Everything else stays.

For caHouseBuilt, CanEarpiecesBeUsedTogether only compares couplerEarpiece with earpiece. UseCouplerResponseInProbe is stricter: its summary says caHouseBuilt returns true with epA10MS77 and false with any other earpiece. The two rules therefore disagree whenever both sides carry the same earpiece but it is not epA10MS77. Equality says the measurements match each other; it says nothing about whether that coupler can be used with that earpiece in the first place.

I want the pairing to require both conditions: the earpieces are equal, and UseCouplerResponseInProbe accepts the coupler with its earpiece. Comparing against epA10MS77 directly in the pairing switch would also work, but it would put the same fact in a second place, and the two could drift apart again. Asking the existing rule keeps one source for it. The dependency deserves a remark in that rule's summary, because anyone who widens it later also widens the pairing.

Take caHouseBuilt with one identical earpiece on both sides that is not epA10MS77: today the result is true, afterwards it is false. With epA10MS77 on both sides it is true before and after. Unequal earpieces still give false for this adapter, since the comparison remains and runs first. The caGRASFColoured case keeps returning true for any pairing.

Callers will notice the stricter answer. The reference microphone calibration asks CanCouplerInfoBeUsed and CanCouplerCurveInStorageBeUsed, and the change notification acts on a negated CanCouplerInfoBeUsed for button index 1; both probably reach this pairing rule, so stored house-built data with another earpiece should now count as unusable there. That is the intended effect, though how each reacts still has to be checked. A test should pin down caHouseBuilt with epA10MS77 twice, with another earpiece twice, and with a mixed pair in both orders, plus caGRASFColoured with a mixed pair. The pairing summary also has to state the added condition.

@@ -31,6 +31,7 @@
         /// Example: caHouseBuilt with epA10MS77 returns true. caHouseBuilt with any other earpiece
         /// falls out of the switch and returns false. caGRASFColoured returns true for any
         /// earpiece, and every other adapter returns false.
+        /// CanEarpiecesBeUsedTogether applies this rule to the earpiece of a caHouseBuilt coupler.
         /// </summary>
         public static bool UseCouplerResponseInProbe(TCouplerAdapter coupler, TEarpiece earpiece)
         {
@@ -48,7 +49,8 @@
         }
 
         /// <summary>
-        /// For caHouseBuilt, the coupler's own earpiece must equal the one in use. caGRASFColoured
+        /// For caHouseBuilt, the coupler's own earpiece must equal the one in use, and it must be
+        /// an earpiece for which UseCouplerResponseInProbe accepts the coupler. caGRASFColoured
         /// accepts any pairing, and any other adapter is rejected.
         /// </summary>
         public static bool CanEarpiecesBeUsedTogether(TCouplerAdapter coupler, TEarpiece couplerEarpiece, TEarpiece earpiece)
@@ -56,7 +58,9 @@
             switch (coupler)
             {
                 case TCouplerAdapter.caHouseBuilt:
-                    return couplerEarpiece == earpiece;
+                    // Equal earpieces are not enough, the coupler must also be usable with that earpiece
+                    return couplerEarpiece == earpiece &&
+                           UseCouplerResponseInProbe(coupler, couplerEarpiece);
                 case TCouplerAdapter.caGRASFColoured:
                     return true;
             }
